The updater test can hang instead of failing. Its second run, the one with a package the server lacks, is handed the id of the first installer process. That process has already exited, so the system may have given its id to an unrelated long-running process, and the updater would then wait on it indefinitely. On top of that, the helper that runs the updater waits for it without any limit. Any hang in the updater blocks the whole test run rather than producing a failure. Each run should wait on a live process of its own, and a stuck updater should be killed and reported as a failure.

The program-update test starts a `sleep 2` process and passes its id to the updater as the process to wait for. After the run it checks `installer.HasExited`, the result file and the unpacked config. It then runs the updater again with "missing.zip" to check the failure path, and again passes `installer.Id`. By that point the first process has certainly exited, because the test has just asserted so. `RunUpdater` calls `p.StandardError.ReadToEnd()` and then `p.WaitForExit()`, neither with a limit.

The stale id is the first cause of a possible hang. After a process exits, its id is free to be recycled. If the id is handed to a service or a shell that stays up, the updater probably does what it did in the first run and waits for that process to end. The second run then never finishes. Today nothing checks whether the id still belongs to the installer the test started. The fix is to give the second run its own short-lived process, the same way the first run gets one. A process that sleeps one second is enough: the id is live and will end soon, and the assertions about exit code 1 and "result=0" stay exactly as they are.

The second cause is the unbounded wait in `RunUpdater`. `ReadToEnd` only returns when the child closes stderr, which in practice means when it exits. So any hang in the updater, from a stale id, a stalled download or a bug, keeps the test blocked for good and gives no message. Putting a timeout on `WaitForExit` alone does not help while `ReadToEnd` comes first and blocks. The stderr drain has to move to the background with `BeginErrorReadLine`. That still keeps a full pipe buffer from blocking the child, which is the reason the current comment gives for draining. Then `WaitForExit(UpdaterTimeoutMs)` can return false. In that case the updater is killed, reaped, and a `TimeoutException` is thrown naming the limit and the process id it was told to wait for. The exception fails the test with a readable message.

I considered guarding the old id instead, for example by checking that `installer` has not exited before reusing it. But the test needs the installer to have exited, so that check would always fail. Passing the test process's own id would make the updater wait on the very process that is waiting for it. A fresh process is the only option that keeps the second run meaningful. For the timeout path, a thrown exception reads better than `Assert.True(false, ...)` because the method must also leave without returning an exit code. The file's other assertions are untouched.

Two details matter in the bounded wait. First, when `WaitForExit(int)` returns true, the asynchronous stderr reader may not have finished. The parameterless `WaitForExit()` afterwards returns at once and lets that reader finish before `p` is disposed. Second, the updater might exit between the timeout and `Kill`, so the kill only runs if `HasExited` is still false. The limit becomes a private constant, `UpdaterTimeoutMs`, set to 120000. That is far above what a local download, two seconds of waiting and an unzip should need. Both installer processes now sit in `using` blocks, so their handles are released when the test leaves each run.

A few examples show the difference. First run, normal case: the installer sleeps two seconds, the updater waits, unpacks and exits with 0. The result is the same before and after: 0, `HasExited` true, "result=1". Second run today: the updater gets the first installer's id, say 4312. If that id now belongs to a long-lived process, `ReadToEnd()` never returns. With the new lines it gets a live process that ends after one second, and then exits with 1 and writes "result=0" as before.

If the updater itself hangs, today the test runner stalls forever. After the change, 120000 ms later the updater is killed and the test fails with "The updater did not exit within 120000 ms while waiting for process" followed by the id.

The header comment gets a short note about the bounded wait. The stderr comment in `RunUpdater` is rewritten, because it would otherwise describe `ReadToEnd`, which is gone. The other two tests and the argument string in `RunUpdater` stay as they are. No check is dropped or loosened. Both the success and the failure run keep their exit code and result-file assertions.

@@ -3,7 +3,7 @@
  * the local package server. Each test instance reloads the config in its constructor, which also
  * makes sure the server is running. The config update is checked by downloading and unzipping the
  * config package directly. The program update runs the built updater executable as a separate
- * process and reads back its exit code and result file.
+ * process, with a bounded wait, and reads back its exit code and result file.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,12 @@
         /// </summary>
         static readonly string Root = Path.GetFullPath(Path.Combine(TestEnv.Base, "..", "..", "..", ".."));
         readonly TorroRiaConfig config;
+
+        /// <summary>
+        /// How long one updater run may take before the test kills it and fails, so a hung
+        /// updater ends the test instead of blocking the whole run.
+        /// </summary>
+        const int UpdaterTimeoutMs = 120000;
 
         public UpdateTests()
         {
@@ -100,17 +106,23 @@
             string folder = TestEnv.TempDir();
             // A process that exits after two seconds gives the updater a live process id to wait
             // for, and HasExited below shows that the wait happened.
-            Process installer = Process.Start("sleep", "2");
-
-            Assert.Equal(0, RunUpdater(updater, config.UpdateConfig.UpdateMainName + Globals.COMPONENT_EXPAND_NAME, folder, installer.Id));
-            Assert.True(installer.HasExited);
+            using (Process installer = Process.Start("sleep", "2"))
+            {
+                Assert.Equal(0, RunUpdater(updater, config.UpdateConfig.UpdateMainName + Globals.COMPONENT_EXPAND_NAME, folder, installer.Id));
+                Assert.True(installer.HasExited);
+            }
             Assert.Equal("result=1", File.ReadAllText(Path.Combine(folder, "update", Globals.UPDATE_RESULT_FILE_NAME)).Trim());
             TorroRiaConfig updated = TorroRiaConfigFacade.loadConfig(Path.Combine(folder, "config", Globals.TORRORIA_CONFIG));
             Assert.NotEqual(config.NewestVersion, updated.NewestVersion);
 
             // A package name the server lacks must give exit code 1 and overwrite the same result
-            // file with result=0.
-            Assert.Equal(1, RunUpdater(updater, "missing.zip", folder, installer.Id));
+            // file with result=0. The first installer has exited and its id may already belong to
+            // an unrelated long-running process the updater would then wait for, so this run gets
+            // a fresh short-lived process of its own.
+            using (Process nextInstaller = Process.Start("sleep", "1"))
+            {
+                Assert.Equal(1, RunUpdater(updater, "missing.zip", folder, nextInstaller.Id));
+            }
             Assert.Equal("result=0", File.ReadAllText(Path.Combine(folder, "update", Globals.UPDATE_RESULT_FILE_NAME)).Trim());
         }
 
@@ -121,9 +133,21 @@
             string args = "\"0\" \"" + TorroRiaConfigFacade.GetInstance().Config.UpdateConfig.UpdateUrl + "\" \"" + zipName + "\" \"" + folder + "\" \"" + processId + "\" \"\"";
             using (Process p = Process.Start(new ProcessStartInfo(updater, args) { UseShellExecute = false, RedirectStandardError = true }))
             {
-                // Draining the redirected stderr before WaitForExit keeps a full pipe buffer from
-                // blocking the child forever.
-                p.StandardError.ReadToEnd();
+                // Stderr is drained in the background so that a full pipe buffer cannot block the
+                // child, while the wait below stays bounded; ReadToEnd would block for as long as
+                // the updater runs, however long that is.
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(UpdaterTimeoutMs))
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                    }
+                    p.WaitForExit();
+                    throw new TimeoutException("The updater did not exit within " + UpdaterTimeoutMs + " ms while waiting for process " + processId + ".");
+                }
+                // The parameterless wait returns at once here but lets the background stderr
+                // reader finish before the process is disposed.
                 p.WaitForExit();
                 return p.ExitCode;
             }
